The grid sort checks spell the two handler names out as string literals eleven times, and the helper repeats one of them to choose the grid. A slip in any copy quietly pairs a handler with the wrong grid. Each name should be written once.

The `Compare` helper takes a handler name and uses it in two ways. It tests `handler == "SellerProductGrid_compare"` to choose between the `dataGridView_seller` and `dataGrid_asin` fields. It then passes the same name to `Click` so the handler gets invoked by reflection. The test method calls the helper eleven times, and each call repeats either "SellerProductGrid_compare" or "asinDatagrid_sort_compare" in full. That makes twelve copies of two strings that have to agree exactly. If one copy drifts, the equality test falls through to the ASIN grid. The arguments then carry a column from the wrong grid, and the failure points away from the real cause.

I am putting the two names into private constants next to the helper. Both the dispatch and every call site will use them. I considered splitting the helper into one wrapper per grid, so callers would never name a handler at all. That needs two new methods plus a four-argument core, and it moves the grid field names into separate places. The constants keep the helper's shape, keep the pairing of handler and grid in one line, and let the compiler catch a misspelt name. Behaviour stays the same: the constants hold exactly the strings the calls pass today.

The constants must stay `string` and equal the handler method names, because `Click` probably finds the method by that name through reflection. The test comments around the calls stay accurate, since they describe orderings and not the names. No assertion is loosened. Every call keeps its column, its values and its comparison against zero.

For example, today `Compare("SellerProductGrid_compare", 6, "1532位", "40211位")` picks `dataGridView_seller` and asserts a negative result. `Compare(SellerSort, 6, "1532位", "40211位")` passes the identical string, so it picks the same grid and must produce the same negative result. `Compare(AsinSort, 0, "10", "9")` fails the equality test just as the literal did, so it goes to `dataGrid_asin` and must still be positive.

@@ -35,10 +35,14 @@
             reader.Close();
         }
 
+        // Sort-compare handlers of the seller grid and the ASIN grid, spelled once for every check.
+        private const string SellerSort = "SellerProductGrid_compare";
+        private const string AsinSort = "asinDatagrid_sort_compare";
+
         private int Compare(string handler, int column, object value1, object value2)
         {
             // The handler name picks the grid whose column the args refer to.
-            DataGridView grid = Field<DataGridView>(handler == "SellerProductGrid_compare" ? "dataGridView_seller" : "dataGrid_asin");
+            DataGridView grid = Field<DataGridView>(handler == SellerSort ? "dataGridView_seller" : "dataGrid_asin");
             DataGridViewSortCompareEventArgs args = new DataGridViewSortCompareEventArgs(grid.Columns[column], value1, value2, 0, 1);
             Click(handler, grid, args);
             // Handled must be true: the handler decided the order instead of leaving the grid's
@@ -54,21 +58,21 @@
 
             // Rank and count texts compare by their numbers: 1532 before 40211, and 12 after 3
             // even though "1" sorts before "3" as text.
-            Assert.True(Compare("SellerProductGrid_compare", 6, "1532位", "40211位") < 0);
-            Assert.True(Compare("SellerProductGrid_compare", 4, "12件", "3件") > 0);
+            Assert.True(Compare(SellerSort, 6, "1532位", "40211位") < 0);
+            Assert.True(Compare(SellerSort, 4, "12件", "3件") > 0);
             // A range compares above a plain number, names compare ignoring case, and text that is
             // not a number sorts before a number.
-            Assert.True(Compare("SellerProductGrid_compare", 5, "100-200", "50") > 0);
-            Assert.True(Compare("SellerProductGrid_compare", 5, "980", "1200") < 0);
-            Assert.True(Compare("SellerProductGrid_compare", 3, "apple", "Banana") < 0);
-            Assert.True(Compare("SellerProductGrid_compare", 5, "n/a", "980") < 0);
-            Assert.True(Compare("asinDatagrid_sort_compare", 5, "980", "1200") < 0);
+            Assert.True(Compare(SellerSort, 5, "100-200", "50") > 0);
+            Assert.True(Compare(SellerSort, 5, "980", "1200") < 0);
+            Assert.True(Compare(SellerSort, 3, "apple", "Banana") < 0);
+            Assert.True(Compare(SellerSort, 5, "n/a", "980") < 0);
+            Assert.True(Compare(AsinSort, 5, "980", "1200") < 0);
             // In the ASIN grid, IDs compare numerically (10 above 9), empty cells sort first, and
             // ASINs compare as text.
-            Assert.True(Compare("asinDatagrid_sort_compare", 0, "10", "9") > 0);
-            Assert.True(Compare("asinDatagrid_sort_compare", 4, null, "1980") < 0);
-            Assert.True(Compare("asinDatagrid_sort_compare", 2, "B00B", "B00A") > 0);
-            Assert.True(Compare("asinDatagrid_sort_compare", 9, null, "30") < 0);
+            Assert.True(Compare(AsinSort, 0, "10", "9") > 0);
+            Assert.True(Compare(AsinSort, 4, null, "1980") < 0);
+            Assert.True(Compare(AsinSort, 2, "B00B", "B00A") > 0);
+            Assert.True(Compare(AsinSort, 9, null, "30") < 0);
         }
     }
 }
